Some of the utility tests would still pass if the code they exercise were wrong. The point-in-triangle test rejects only points beyond one and the same edge, so the other two edges go unchecked. The frustum test only ever expects a sphere to be outside, so a check that always said no would satisfy it. The quadrant test counts the boxes left after trimming but never asks which boxes they are or which half held them. Make these tests fail when such behaviour breaks, keeping every existing check and leaving the utilities alone.

The triangle case is the clearest fault. The triangle is (0, 0), (1, 0), (0, 1), and the two rejected points are (2, 0.2) and (0.9, 0.9). Their coordinates sum to 2.2 and 1.8, so both lie beyond the slanted edge p1-p2, where the sum passes 1. Neither is on the wrong side of p0-p1 or p0-p2. An IsInTriangle that only compared x + y with 1 for this shape would give the right answer to all three assertions.

Adding points such as (0.2, -0.2) to the same triangle would help only in part. The edges p0-p1 and p0-p2 run along the sides of the triangle's bounding box, so any point beyond them is also outside the box. The existing remark "outside the box" suggests the utility probably rejects by box first, and then those two edge tests would still never decide anything. I need a triangle whose edges all cut through its box.

Keeping p0 and taking (4, 1) and (1, 4) gives that. The box runs from 0 to 4 both ways, and the edges lie on y = x/4, y = 4x and x + y = 5. The point (3, 0.2) is under the first line, which stands at 0.75 there, while its sum is 3.2 and it is well below y = 4x. The point (0.2, 3) mirrors it, above the second line at 0.8. The point (3, 3) has a sum of 6 and is on the right side of the other two. Each rejection therefore rests on a single edge. The point (1.5, 1.5) has to be accepted, so a blanket refusal fails too. The corners go round in the same direction as in the first triangle, so I am not bringing in a question about winding.

The frustum has a one-sided check of another sort. PointInside and BoundingBoxInside matter here because the boxes get both an accepted and a refused case, but SphereInside gets only the sphere at z = -200, which is refused. A method that returned false for everything would pass. A sphere of radius 1 at (0, 0, -10) is the natural counterpart: the view reaches 10 to each side there, so its slanted sides are about 7 away from the centre, and the near plane at z = -1 is 9 away.

I also want spheres refused by something other than the far plane. At (20, 0, -10) the centre is about 7 outside the side plane, and at (0, 0, 10) it is behind the eye, so radius 1 reaches the view in neither case. I leave out a sphere that straddles a plane. Whether that should count as inside is probably yes, by analogy with the boxes, but that has to be checked in the utility before a test fixes it, and it is not needed to close this gap.

In the quadrant test, the comment at the end says the root keeps the 4-to-6 box and takes the 1-to-2 box, yet the assertion is only that Items.Count is 2. A root holding the 4-to-6 box twice gives 2 as well. Likewise, the half returned by ReinsertItemCheck is shown to differ from right and to have root as its parent, but nothing at that point says which box each quadrant holds.

All the boxes here have different left ends, so those ends are enough to identify them. I let BoxQuadrant report the left ends of its own Items, sorted, because the order in which merged items land in the list is not something this test should pin down. With the boxes 1-to-2, 4-to-6 and 7-to-8 placed, I expect 4 in the root, 1 in the left half and 7 in the right half. After the right half is emptied and the root trimmed, I expect 1 and 4 in the root. The doubled case would report 4 and 4 and fail, where the count alone accepts it.

The check on the halves has to come before right.Items.Clear(), since afterwards the 7-to-8 box is gone. ReinsertItemCheck hands back a quadrant, and the test adds nothing to it, so the left half should still hold just its one box at that point. Its result is typed as Quadrant and needs a cast to BoxQuadrant, which is safe because the halves come from this class's own override. The count of 2 stays beside the sharper comparison, and no utility code has to change.

@@ -98,6 +98,15 @@
             Assert.True(Intersection.IsInTriangle(0.2f, 0.2f, p0, p1, p2));
             Assert.False(Intersection.IsInTriangle(2, 0.2f, p0, p1, p2));   // outside the box
             Assert.False(Intersection.IsInTriangle(0.9f, 0.9f, p0, p1, p2)); // in the box, beyond edge p1-p2
+
+            // Both points refused above lie beyond p1-p2, and the other two edges run along the
+            // box. Here all three edges cut through the box, which spans 0 to 4 both ways, so each
+            // refused point is in the box and beyond one edge only.
+            Vector2Class q1 = new Vector2Class(4, 1), q2 = new Vector2Class(1, 4);
+            Assert.True(Intersection.IsInTriangle(1.5f, 1.5f, p0, q1, q2));
+            Assert.False(Intersection.IsInTriangle(3, 0.2f, p0, q1, q2)); // beyond edge p0-q1
+            Assert.False(Intersection.IsInTriangle(0.2f, 3, p0, q1, q2)); // beyond edge p0-q2
+            Assert.False(Intersection.IsInTriangle(3, 3, p0, q1, q2));    // beyond edge q1-q2
         }
 
         [Fact]
@@ -129,6 +138,11 @@
             Assert.True(frustrum.BoundingBoxInside(Vector3Class.Create(9, -1, -11), Vector3Class.Create(12, 1, -9)));
             Assert.False(frustrum.BoundingBoxInside(Vector3Class.Create(30, -1, -11), Vector3Class.Create(31, 1, -9)));
             Assert.False(frustrum.SphereInside(Vector3Class.Create(0, 0, -200), 1));
+            // The same sphere is inside when straight ahead at z = -10, where the view is 10 wide
+            // to each side; it is outside when 20 to the side, and when behind the eye.
+            Assert.True(frustrum.SphereInside(Vector3Class.Create(0, 0, -10), 1));
+            Assert.False(frustrum.SphereInside(Vector3Class.Create(20, 0, -10), 1));
+            Assert.False(frustrum.SphereInside(Vector3Class.Create(0, 0, 10), 1));
         }
 
         [Fact]
@@ -198,6 +212,24 @@
             protected override int ItemCount { get { return Items.Count; } }
             public int SubCount { get { return SubQuadrants.Count; } }
 
+            /// <summary>
+            /// The MinX of every box this quadrant itself holds, its halves left out, in ascending
+            /// order.
+            /// </summary>
+            public float[] LeftEnds
+            {
+                get
+                {
+                    List<float> ends = new List<float>();
+                    foreach (Vector3Class[] item in Items)
+                    {
+                        ends.Add(item[0].X);
+                    }
+                    ends.Sort();
+                    return ends.ToArray();
+                }
+            }
+
             protected override void MergeWithSubQuad(Quadrant SubQuad)
             {
                 Items.AddRange(((BoxQuadrant)SubQuad).Items);
@@ -248,12 +280,19 @@
             Assert.NotSame(right, left);
             Assert.Same(root, left.ParentQuadrant);
 
+            // Each box sits where it belongs: 4-to-6 on top, 1-to-2 in the left half and 7-to-8 in
+            // the right half.
+            Assert.Equal(new float[] { 4 }, root.LeftEnds);
+            Assert.Equal(new float[] { 1 }, ((BoxQuadrant)left).LeftEnds);
+            Assert.Equal(new float[] { 7 }, right.LeftEnds);
+
             // empty the right half: trimming drops it and merges the lone left half into the root
             right.Items.Clear();
             Assert.True(root.Trim());
             Assert.Equal(0, root.SubCount);
             // The root keeps the 4-to-6 box and takes the 1-to-2 box merged up from the left half.
             Assert.Equal(2, root.Items.Count);
+            Assert.Equal(new float[] { 1, 4 }, root.LeftEnds);
         }
     }
 }
